Undoing a transaction re-checks the rules of the models it touched, but redoing it does not, so broken-rule state can be stale after a redo. Every undo and every redo should re-check all registered models. A registered model that cannot check rules should be passed over instead of ending the reversal with a cast error. If one model's check fails, the others should still be checked and the reversal still announced, with the first failure reaching the caller. A model registered several times should be checked once per reversal, and withdrawing it once should be enough.

ReverseCore is used for both directions: the same transaction object undoes and later redoes itself. After the edits are flipped, it walks AffectedModels and calls CheckRules on each entry. The finally block then calls AffectedModels.Clear(), whether or not the walk succeeded. The registrations therefore serve exactly one reversal, while the transaction itself is meant to be reversed any number of times.

That is the core of the problem. The models are registered while the original work is being recorded, through AddAffectedModel, and the models and model lists of the program do this as they change. Nothing in ReverseCore puts them back after the clear. Unless something happens to register them again while the edits are being flipped, the second reversal finds an empty list and checks nothing, although the values it restores can be just as invalid or valid as those the first one restored.

Take a transaction with two models A and B, both able to check rules. Today the undo checks A and B and empties the list. The redo flips the edits forward again, iterates over zero entries and checks neither, so the broken rules of A and B still describe the undone state. If the registrations survive, the undo checks two models, the redo checks the same two, and so does every later reversal.

The loop has a second weakness that the first one makes worse. It casts each entry straight to ICheckRules, yet the list holds IBusinessObject, and that type promises no such thing. Suppose the registrations are A, then L, which does not implement ICheckRules, then B. Today A is checked, L raises InvalidCastException, B is never checked, and OnReversed is skipped. Once the list is kept, the same L would spoil every undo and redo instead of just the first one, so I have to settle this together with the clear. With OfType<ICheckRules>() the walk covers A and B, L is passed over, and OnReversed is called with no exception.

A genuine failure inside CheckRules is a different case. I do not want to swallow it, because today it reaches the caller and that should stay so. But by that point every edit has been flipped and currentIndex has its new value, so the reversal has happened. Leaving the remaining models unchecked gives a half-refreshed state for no benefit. I let the walk finish, remember the first exception and raise it at the end. The first one is also the one the caller gets today, so the outcome for a single failing model is still that same exception.

The present catch block does throw ex, which resets the stack trace to ReverseCore. Since I now have to hold an exception past the end of the loop, a plain throw is not available to me, and throw of a stored variable would lose the trace in the same way. ExceptionDispatchInfo from the standard library captures it and rethrows it with the original trace intact. It needs one more using directive and a framework of 4.5 or later, which is probably a given here but should be confirmed against the project settings.

OnReversed moves into a finally around the check. The listeners presumably refresh whatever depends on the transaction's state, and that state has changed regardless of the rules. Today a failed check leaves them unaware of a flip that has already taken place. With the finally they are told first, and the exception then goes on to the caller. What the session does with an exception coming out of a reversal lies outside this class, and I leave that alone.

I considered keeping the clear and having each reversal rebuild the list from the edits. The edits do not say which model they belong to, as far as this code uses them, so that would lean on knowledge the transaction does not have. Clearing only on success would not help either, because the normal undo followed by a redo is exactly the successful path. Keeping the registrations for the life of the transaction is the simplest rule, and it probably holds no object that the edits do not already keep alive.

Keeping them does raise the matter of duplicates. AddAffectedModelCore adds without looking, and its documentation says that a model added twice is checked twice. If a reversal or a check registers models on this transaction again, a list that is never emptied would grow with each undo and redo. So registration now skips a model that is already there. I compare by reference, because two separate models that happen to be equal both need their own check. The scan is linear per registration, which I accept for the size of a user action; a parallel set would have to be kept in step with a protected list that subclasses can reach.

A single entry per model also affects withdrawal. The models call RemoveAffectedModel when they no longer want an object considered, and that removal probably takes out one entry at a time. With two entries, one withdrawal would leave a leftover that now gets checked on every reversal. With one entry, withdrawing once is final, which I take to be what the callers mean, and the task says so openly.

One more hazard sits in the walk itself. If CheckRules causes a model to register or withdraw on this same transaction, iterating over the live list raises an exception about a modified collection. Walking a copy made by ToList avoids that. A model that is newly registered during the check is not visited in that round, but it stays in the list and is checked on the next reversal.

Tests should pin down the pair of reversals first: two models, undo then redo, each checked once per direction. Then the mixed list of A, L and B should check A and B without an exception. A third case has the first of two models throw: the second must still be checked, OnReversed must have run, and the caller must receive the first model's exception. Last, a model registered twice is checked once per reversal, and after a single withdrawal it is not checked at all.

@@ -1,6 +1,7 @@
 /*
- * Groups reversible edits into one undo/redo unit and re-checks the rules of models registered
- * while it is current. ReverseCore flips every edit in place, so the same object serves as both
+ * Groups reversible edits into one undo/redo unit. Models registered while it is current stay
+ * registered for its whole life, and their rules are re-checked after every undo and every redo.
+ * ReverseCore flips every edit in place, so the same object serves as both
  * undo and redo. The static helpers reach it only through Transaction.Current, and AddEdit drops
  * edits while the current project is locating.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace FenviDor.UndoRedo
 {
@@ -22,6 +24,10 @@
 
         #region Fields
 
+        /// <summary>
+        /// Models whose rules are checked after each reversal. The list is kept between reversals,
+        /// because a redo needs the same checks as the undo before it.
+        /// </summary>
         protected readonly IList<IBusinessObject> AffectedModels = new List<IBusinessObject>();
 
         #endregion Fields
@@ -37,6 +43,8 @@
         /// <summary>
         /// Reverses this Transaction and changes this Transaction
         /// to reflect the reverse, meaning it can undo or redo itself.
+        /// The rules of the affected models are checked afterwards in both directions. If a check
+        /// fails, OnReversed is still called before the exception reaches the caller.
         /// </summary>
         public override Edit ReverseCore()
         {
@@ -71,26 +79,13 @@
 
             try
             {
-                // A model that does not implement ICheckRules throws InvalidCastException here.
-                // That exception propagates, so the remaining models are not checked and
-                // OnReversed is not raised.
-                foreach (var obj in AffectedModels)
-                {
-                    ((ICheckRules)obj).CheckRules();
-                }
-            }
-            catch(Exception ex)
-            {
-               throw ex;
+                CheckAffectedModels();
             }
             finally
             {
-                // Runs even on failure, so a later reversal of this transaction checks only models
-                // registered after this point.
-                AffectedModels.Clear();
+                // The edits are already flipped, so the reversal is announced even on failure.
+                OnReversed();
             }
-
-            OnReversed();
 
             return this;
         }
@@ -109,16 +104,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Checks the rules of every affected model that implements ICheckRules and passes over
+        /// the rest. One failing model does not keep the others from being checked; the first
+        /// failure is rethrown after the last model.
+        /// </summary>
+        private void CheckAffectedModels()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // A check may register or remove models on this transaction, so a copy is walked.
+            foreach (var model in AffectedModels.OfType<ICheckRules>().ToList())
+            {
+                try
+                {
+                    model.CheckRules();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         private void AddAffectedModelCore(IBusinessObject model)
         {
+            // The list is never emptied, so each model is kept only once. Separate models that
+            // are equal both need their check, hence the comparison by reference.
+            if (!AffectedModels.Any(t => ReferenceEquals(t, model)))
             {
                 AffectedModels.Add(model);
             }
         }
 
         /// <summary>
-        /// Does nothing when there is no current transaction or it is not an FsTransaction. There
-        /// is no duplicate check, so a model added twice is checked twice.
+        /// Does nothing when there is no current transaction or it is not an FsTransaction. A
+        /// model added twice is registered once, so each undo or redo checks it once.
         /// </summary>
         public static void AddAffectedModel(IBusinessObject model)
         {
